The attack bonus calculation spells out the same arithmetic for every weapon style: the 2% per attribute point appears twice and the style bonus is applied in five separate branches. Adjusting the formula means touching each of them and risks one style drifting from the rest. The formula should be stated once, apart from the choice of style, with every attack dealing the same damage as today.

The weapon part of the attack factor mixes two questions: which attributes count for this attack, and how they turn into a multiplier. The ranged branch computes 1 plus agility times 0.02 and multiplies by the bow bonus. The melee branch repeats that formula with strength, then runs through staff, two-handed, dual wielding and single weapon, each multiplying by getAttributeValueAsPercentFactor with a different id. Only the id differs, yet the whole expression is written five times, and the melee cases sit one level deeper than the ranged one.

I separate the two questions. getAttackFactor keeps the arithmetic in two statements: the base factor, with agility or strength picked by evt.isRanged, and a single multiplication by the style bonus. The choice of style moves into a small method, getWeaponStyleBonusId, which returns an attribute id and nothing else. I prefer that to a method returning a finished factor, because then the percent conversion would again be repeated in each case. Keeping a local id variable with the nested branches would also work, but early returns read more plainly as an order of precedence. The switch on evt.damageType that follows stays as it is; it is already a flat table with one line per type.

The order of the checks is the part to be careful with. A ranged attack must take the bow bonus whatever src has equipped, so that test comes first. After it, a staff wins over two-handed, and two-handed wins over dual wielding; if hasTwoHandedEquipped is also true for a staff, which is probably so, swapping those two would silently change the bonus. The single weapon bonus remains the fallback when none of the others apply, including an attacker with no weapon in hand.

Take a melee attacker with strength 50 and a two-handed weapon, and suppose the percent factor for that style comes out as 1.2. Today the melee branch sets factor to 2 and the second inner case raises it to 2.4. Afterwards the base statement gives 2, the id comes back as TWO_HANDED_DAMAGE_BONUS, and the one multiplication gives 2.4 as well. For a ranged attack with agility 25 and a bow factor of 1.1, both forms give 1.5 and then 1.65. The damage type bonus is applied on top afterwards in either case.

Both melee hits and projectiles go through onAttackHit, so a mistake here would probably show in all combat. Nothing changes for those callers, as the new method is protected and the signature of getAttackFactor stays. A test should pin down one attack per style with distinct bonus values, plus a ranged attack by someone with a staff equipped, who must still get the bow bonus, and a staff wielder, who must get the staff bonus rather than the two-handed one. Since critical hits and blocks are random, such tests should set those chances to zero.

@@ -135,26 +135,8 @@
 	protected static float getAttackFactor(CombatEvent evt, GameActor src)
 	{
 		AttributeMgr att = src.attMgr;
-		float factor;
-		if (evt.isRanged) {
-			factor = 1f + att.getAttributeValue(Attribute.AttributeId.AGILITY) * 0.02f;
-			factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.BOW_DAMAGE_BONUS);
-		}
-		else {
-			factor = 1f + att.getAttributeValue(Attribute.AttributeId.STRENGTH) * 0.02f;
-			if (src.hasStaffEquipped()) {
-				factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.STAFF_DAMAGE_BONUS);
-			}
-			else if (src.hasTwoHandedEquipped()) {
-				factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.TWO_HANDED_DAMAGE_BONUS);
-			}
-			else if (src.isDualWielding()) {
-				factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.DUAL_DAMAGE_BONUS);
-			}
-			else {
-				factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.SINGLE_DAMAGE_BONUS);
-			}
-		}
+		float factor = 1f + att.getAttributeValue(evt.isRanged ? Attribute.AttributeId.AGILITY : Attribute.AttributeId.STRENGTH) * 0.02f;
+		factor *= att.getAttributeValueAsPercentFactor(getWeaponStyleBonusId(evt, src));
 		switch (evt.damageType) {
 			case DamageType.BLEED: factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.BLEED_BONUS); break;
 			case DamageType.FIRE: factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.FIRE_BONUS); break;
@@ -165,6 +147,24 @@
 			case DamageType.ENCHANTMENT: factor *= att.getAttributeValueAsPercentFactor(Attribute.AttributeId.ENCHANTMENT_BONUS); break;
 		}
 		return factor;
+	}
+
+	/// <summary>
+	/// The attribute with the damage bonus of the weapon style: a ranged attack always counts as
+	/// bow, a staff goes before two-handed, and a single weapon is the fallback.
+	/// </summary>
+	protected static Attribute.AttributeId getWeaponStyleBonusId(CombatEvent evt, GameActor src)
+	{
+		if (evt.isRanged) {
+			return Attribute.AttributeId.BOW_DAMAGE_BONUS;
+		}
+		if (src.hasStaffEquipped()) {
+			return Attribute.AttributeId.STAFF_DAMAGE_BONUS;
+		}
+		if (src.hasTwoHandedEquipped()) {
+			return Attribute.AttributeId.TWO_HANDED_DAMAGE_BONUS;
+		}
+		return src.isDualWielding() ? Attribute.AttributeId.DUAL_DAMAGE_BONUS : Attribute.AttributeId.SINGLE_DAMAGE_BONUS;
 	}
 
 	/// <summary>
